Recolouring the engraving on the Pico device control takes two assignments today. PicoEngravingColor1 and PicoEngravingColor2 are separate brushes, and setting only one leaves the other at its translucent black default. A temporary recolour also means that the caller has to remember both earlier brushes.

Please add one settable, bindable brush, PicoEngravingColorOverride, that replaces both engraving brushes while it is set. Clearing it, or setting it to null, must bring back whatever each of the two brushes would otherwise have. Controls that never set it must keep the engraving they have now.

PicoEngravingColor1Property and PicoEngravingColor2Property are registered independently, each with a UIPropertyMetadata that carries only a default value. That default is a SolidColorBrush of black at alpha 192. Nothing in the two registrations links them, so a caller who wants the whole engraving in one colour has to assign or bind both. If the caller sets PicoEngravingColor1 to Brushes.Red and forgets the other, PicoEngravingColor1 reads red while PicoEngravingColor2 still reads black at alpha 192.

The temporary case is more awkward. To highlight the engraving and then put it back, a caller has to save two values. Assigning the saved brushes back is not a true restore either, because a property that was on its default or supplied by a style then holds a local value. The control should keep the underlying values itself and only substitute the displayed brush for a while. WPF coercion does exactly this: the base value stays stored, and the effective value can differ from it.

I therefore add a third dependency property, PicoEngravingColorOverride, of type Brush with a default of null, and give both engraving brushes a shared CoerceValueCallback. CoercePicoEngravingColor returns the override when it is not null and the base value otherwise. The change handler of the override calls CoerceValue on both engraving properties, because WPF does not re-evaluate them merely because a property that their coercion reads has changed. The handler runs after the override has its new value, so the coercion sees the current brush. I also add a CLR property so that code can use it without calling GetValue and SetValue.

The obvious alternative is a change handler that copies the brush into the two properties with SetValue. That would overwrite local values and could replace bindings on them, and clearing the override would have nothing to return to. Another option is to let an individually assigned brush win over the shared one. That would require telling an assigned value apart from the default, and it would make the shared brush ineffective if other parts of the class assign the engraving brushes themselves, which still has to be checked. A plain override has a simpler rule: while it is set, it wins for both.

With the new code, suppose PicoEngravingColor1 is blue, PicoEngravingColor2 is untouched and the override becomes red. Both properties then read red. Setting PicoEngravingColor1 to green at that point still reads red, but green is kept as its base value. When the override is cleared, PicoEngravingColor1 reads green and PicoEngravingColor2 reads black at alpha 192 again. Under the present registrations the same assignments to the two brushes would simply read green and black at alpha 192, with no way to cover both at once.

Null means that no override is active, so it cannot be used to hide the engraving; a transparent brush does that. An engraving property that has itself been set to null still reads null when no override is active, because the coercion hands the base value back unchanged. A control created through the parameterless constructor starts with a null override, so its two brushes resolve as they do today. Neither engraving brush gains a change handler, so anything that draws with them still has to bind to them or read them. A binding to either property is notified when coercion changes its effective value. The opening comment counts six change callbacks and says that the engraving brushes have none, so it needs to count seven and mention the coercion.

A test should create a control and check that both brushes are black at alpha 192. It should then set the override and expect that same brush from both properties, replace it with a second brush, and clear it both through ClearValue and by assigning null. It should also assign PicoEngravingColor1 before and during an active override, and confirm that the latest assigned brush appears once the override is gone. One case with a binding on PicoEngravingColor2 should confirm that the binding survives the override being set and cleared.

@@ -1,9 +1,10 @@
 /*
  * Declares, for the partial remote-drawing class, the dependency properties that set its shade,
- * colour name, engraving brushes, model kit and programming-target display. Six of them register a
- * static change callback, so assigning a value through a binding, style or code runs that handler
- * with the old and new values. The two engraving brushes have no callback, so they affect only
- * what reads them.
+ * colour name, engraving brushes, model kit and programming-target display. Seven of them register
+ * a static change callback, so assigning a value through a binding, style or code runs that handler
+ * with the old and new values. The two engraving brushes have no change callback, so they affect
+ * only what reads them. They share a coercion callback instead, through which the engraving
+ * override replaces both of them for as long as it is set.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -37,11 +38,17 @@
         /// <summary>
         /// Both engraving brushes default to black at alpha 192 of 255, about 75 percent opaque.
         /// This single brush object is the default for every instance that sets no value of its
-        /// own.
+        /// own. While PicoEngravingColorOverride is set, both properties read as that brush.
         /// </summary>
-        public static readonly DependencyProperty PicoEngravingColor1Property = DependencyProperty.Register("PicoEngravingColor1", typeof(Brush), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0))));
+        public static readonly DependencyProperty PicoEngravingColor1Property = DependencyProperty.Register("PicoEngravingColor1", typeof(Brush), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), null, new CoerceValueCallback(CoercePicoEngravingColor)));
 
-        public static readonly DependencyProperty PicoEngravingColor2Property = DependencyProperty.Register("PicoEngravingColor2", typeof(Brush), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0))));
+        public static readonly DependencyProperty PicoEngravingColor2Property = DependencyProperty.Register("PicoEngravingColor2", typeof(Brush), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)), null, new CoerceValueCallback(CoercePicoEngravingColor)));
+
+        /// <summary>
+        /// Defaults to null, which means no override: each engraving brush then keeps its own
+        /// value. To hide the engraving, use a transparent brush rather than null.
+        /// </summary>
+        public static readonly DependencyProperty PicoEngravingColorOverrideProperty = DependencyProperty.Register("PicoEngravingColorOverride", typeof(Brush), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(null, new PropertyChangedCallback(PicoEngravingColorOverrideChanged)));
 
         /// <summary>
         /// A control that never sets a kit is treated as GWP, and any later change runs
@@ -61,5 +68,30 @@
         /// Defaults to false, so custom engraving is off unless a caller enables it.
         /// </summary>
         public static readonly DependencyProperty IsCustomEngravingSupportedProperty = DependencyProperty.Register("IsCustomEngravingSupported", typeof(bool), typeof(RealisticPicoProgrammableDevice), new UIPropertyMetadata(false, new PropertyChangedCallback(IsCustomEngravingSupportedTargetChanged)));
+
+        /// <summary>
+        /// One brush for the whole engraving. It wins over both engraving brushes while it is set,
+        /// and their own values come back when it is cleared.
+        /// </summary>
+        public Brush PicoEngravingColorOverride
+        {
+            get { return (Brush)GetValue(PicoEngravingColorOverrideProperty); }
+            set { SetValue(PicoEngravingColorOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF does not know that the engraving brushes depend on the override, so both have to be
+        /// coerced again here.
+        /// </summary>
+        private static void PicoEngravingColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PicoEngravingColor1Property);
+            d.CoerceValue(PicoEngravingColor2Property);
+        }
+
+        private static object CoercePicoEngravingColor(DependencyObject d, object baseValue)
+        {
+            return d.GetValue(PicoEngravingColorOverrideProperty) ?? baseValue;
+        }
     }
 }
